Every time the player switches to an event for the first time, its UI is instantiated and kept in the per-event cache, and nothing ever takes it out again. The UI objects and asset bundles of finished events therefore pile up for the whole session. We need a way to release one event's UI together with its bundles, and a way to release the UIs of all events that are no longer running. Bundles still used by another event's cached UI must stay loaded, the bulk release must leave the open UI alone, and a released event must be selectable again.

The cache in question is xgsrUIList, a public dictionary from event id to GameObject. When an event is switched to and its UI is successfully made, ChangeCurrentEventAndCreateUI calls xgsrUIList.Add with the event id and the new object. That is the only thing this code does to the entry: it goes in, and there is no counterpart that takes it out, destroys the object or lets go of what it was built from.

Take two events, "a" and "b", and a player who opens both. After the second switch the dictionary holds two entries. If "a" then ends, the dictionary still holds two, the hidden object for "a" still exists, and its bundle is still loaded. With the new code, releasing "a" leaves one entry, destroys that object, and unloads its bundles if "b" does not need them.

UnloadXGSRAB already exists, but it only covers part of the need. It takes a template id and a type, works out one bundle name and unloads it. It knows nothing of the cached UI, and it does not ask whether another event still depends on the bundle. A caller would have to combine it with its own removal from xgsrUIList and its own sharing check, and that knowledge belongs here, beside the cache.

Sharing is the awkward part. The comment on xgsrUIList says that two events sharing a template each get their own instance. The instances are separate but the bundle is not, because its name comes from the template's asset_id. If "a" and "b" both have asset_id "x", both UIs come from "x_main". Releasing "a" by simply unloading "x_main" would pull the bundle from under "b".

So I record the asset_id for each cached UI in a small private dictionary, m_uiAssetIds, filled right where the UI is cached. I choose asset_id over the template id because it is what actually names the bundle; two different templates could in principle carry the same one. It also means that a release needs neither the event record nor the template, which helps if an ended event has already dropped out of the player's data.

On release, the entry for "a" leaves m_uiAssetIds first, and only then do I ask whether the value "x" is still present. With "b" cached the answer is yes and nothing is unloaded. When "b" is released later, no entry with "x" is left, so "x_main" is unloaded, and "x_weapon" too if it is loaded. The order of the two releases makes no difference to the end result.

The weapon bundle may never have been loaded if the player did not look at the weapons. I therefore ask AssetBundleManager.GetLoadedAssetBundle before each unload and skip a bundle that is not there. UnloadXGSRAB unloads without that question, and I leave this as it is, since its callers may rely on it. How UnloadAssetBundle counts references still has to be checked; LoadEventAsset loads only when no loaded bundle is found, so one unload per bundle is probably the right balance.

Both UnloadXGSRAB and LoadEventAsset spell out the same choice of suffix, and the release would need it a third time. If these copies ever drifted apart, a bundle would be loaded under one name and unloaded under another. I move the choice into GetEventBundleName and let all three use it. For asset_id "x" it gives "x_main" for Main and "x_weapon" for Weapon, exactly as the two existing branches do, and any other value still gives the bare "x".

Releasing a single event has to cope with that event being the one on display. In that case currentXgsrUI and currentXgsrUIRoot would point at a destroyed object, so both are set to null. The class already has such a state: when a UI cannot be made, currentXgsrUIRoot is cleared and there is no current UI. XGSRMainVC reads currentXgsrUIRoot.battle directly, so a caller that releases the open event should leave its screen first. The selected event id in RecordManager is not touched.

The bulk release is more careful, because it is likely to run on a timer or after a data refresh, when nobody is thinking about what is open. It takes the ids of the running events and skips the current UI even if its event is missing from them. An event that ends while the player is inside it therefore survives the first call and goes with a later one, after the player has switched away. A null collection releases nothing, since reading it as "no events are running" would be a costly mistake.

I considered evicting automatically inside ChangeCurrentEventAndCreateUI, for example by keeping only the latest few UIs. That would change what present callers get: the existing tests expect that going back to an event gives the same object as before. It would also throw away UIs of running events. Whether an event is over is something the caller knows, so an explicit call suits better, and without one everything behaves as it does today.

Two Unity details matter. Destroy takes effect only at the end of the frame, so I hide the object first; otherwise it could be drawn once more after its bundle has gone. Since xgsrUIList is public and the objects live in the scene, an entry may also have been destroyed elsewhere, so hiding and destroying happen only if the object still exists, while the bookkeeping is cleaned up either way. The bulk release gathers the ids before it acts, as removing entries while walking the dictionary would throw.

Coming back to a released event needs no special handling. Its id is no longer in xgsrUIList, so the next switch makes a fresh UI, and LoadEventAsset loads the bundle again if it finds none. The asset_id is written through the indexer and not with Add, so a leftover record cannot cause a duplicate key error if other code has removed an entry from the public dictionary by itself. HomeVC takes entry icons from the Main bundle as well; whether a sprite already on screen survives an unload depends on the bundle manager and should be checked when the calls are wired in.

Tests should pin down the sharing rule first: with two events on one asset_id, the bundle stays loaded after the first release and is gone after the second. Next, releasing the open event should leave both current fields null, and switching to it again should give a different object from before. The bulk release should keep the open UI and the listed events, and return the number it released. Releasing an id with no cached UI should return false and change nothing.

@@ -4,7 +4,8 @@
  * count at that position in the event's weapon_bag. Asset loading names a bundle from the
  * template's asset_id plus a suffix for the asset type, then reuses a loaded bundle or loads it
  * synchronously from local storage. ChangeCurrentEventAndCreateUI switches the current event,
- * hides the old UI and takes a cached or newly made UI for that event id.
+ * hides the old UI and takes a cached or newly made UI for that event id. ReleaseEventUI and
+ * ReleaseEndedEventUIs destroy cached UIs and unload the bundles that no other cached UI uses.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,15 @@
 
     /// <summary>
     /// Keyed by event id, not template id, so two events sharing a template each get their own
-    /// instance.
+    /// instance. An entry stays until its event is released.
     /// </summary>
     public Dictionary<string, GameObject> xgsrUIList = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The asset_id each cached UI was made from, keyed by event id. Events can share an asset_id,
+    /// and so its bundles.
+    /// </summary>
+    Dictionary<string, string> m_uiAssetIds = new Dictionary<string, string>();
 
     /// <summary>
     /// Builds the same bundle name as LoadEventAsset; an unknown template returns without unloading
@@ -106,18 +113,21 @@
             return;
         }
 
-        string asset_id = template.asset_id;
-
+        AssetBundleManager.UnloadAssetBundle(GetEventBundleName(template.asset_id, type));
+    }
+
+    static string GetEventBundleName(string _assetId, EEventAssetType type)
+    {
         if (type == EEventAssetType.Main)
         {
-            asset_id += main_ab_suffix;
+            return _assetId + main_ab_suffix;
         }
         else if (type == EEventAssetType.Weapon)
         {
-            asset_id += weapon_ab_suffix;
-        }
-
-        AssetBundleManager.UnloadAssetBundle(asset_id);
+            return _assetId + weapon_ab_suffix;
+        }
+
+        return _assetId;
     }
 
     public T LoadEventAsset<T>(string assetName,EEventAssetType type, string event_template_id = null) where T : UnityEngine.Object
@@ -136,16 +146,7 @@
             return null;
         }
 
-        string asset_id = template.asset_id;
-
-        if (type == EEventAssetType.Main)
-        {
-            asset_id += main_ab_suffix;
-        }
-        else if (type == EEventAssetType.Weapon)
-        {
-            asset_id += weapon_ab_suffix;
-        }
+        string asset_id = GetEventBundleName(template.asset_id, type);
 
         string _Url;
         LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(asset_id, out _Url);
@@ -215,6 +216,92 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Destroys the cached UI of one event and unloads its bundles, unless another cached UI uses
+    /// the same asset_id. Returns false when the event has no cached UI.
+    /// </summary>
+    public bool ReleaseEventUI(string _eventId)
+    {
+        GameObject ui;
+
+        if (string.IsNullOrEmpty(_eventId) || !xgsrUIList.TryGetValue(_eventId, out ui))
+        {
+            return false;
+        }
+
+        xgsrUIList.Remove(_eventId);
+
+        // Releasing the open UI leaves no current UI, as after a failed load.
+        if (currentXgsrUI == ui)
+        {
+            currentXgsrUI = null;
+            currentXgsrUIRoot = null;
+        }
+
+        if (ui != null)
+        {
+            // Destroy takes effect at the end of the frame, so the UI is hidden first.
+            CommonFunctions.SetActive(ui, false);
+            GameObject.Destroy(ui);
+        }
+
+        string assetId;
+
+        if (m_uiAssetIds.TryGetValue(_eventId, out assetId))
+        {
+            m_uiAssetIds.Remove(_eventId);
+
+            if (!m_uiAssetIds.ContainsValue(assetId))
+            {
+                UnloadEventBundleIfLoaded(assetId, EEventAssetType.Main);
+                UnloadEventBundleIfLoaded(assetId, EEventAssetType.Weapon);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every cached UI whose event id is not among the given ids and returns how many were
+    /// released. The current UI is kept, so an event that ends while open goes with a later call.
+    /// </summary>
+    public int ReleaseEndedEventUIs(ICollection<string> _activeEventIds)
+    {
+        if (_activeEventIds == null)
+        {
+            return 0;
+        }
+
+        // Collected first, because releasing changes xgsrUIList.
+        List<string> endedIds = new List<string>();
+
+        foreach (var pair in xgsrUIList)
+        {
+            if (pair.Value != currentXgsrUI && !_activeEventIds.Contains(pair.Key))
+            {
+                endedIds.Add(pair.Key);
+            }
+        }
+
+        foreach (string endedId in endedIds)
+        {
+            ReleaseEventUI(endedId);
+        }
+
+        return endedIds.Count;
+    }
+
+    void UnloadEventBundleIfLoaded(string _assetId, EEventAssetType type)
+    {
+        string _Url;
+        string bundleName = GetEventBundleName(_assetId, type);
+
+        if (AssetBundleManager.GetLoadedAssetBundle(bundleName, out _Url) != null)
+        {
+            AssetBundleManager.UnloadAssetBundle(bundleName);
+        }
     }
 
     public void ChangeCurrentEventAndCreateUI(string _eventId)
@@ -251,6 +338,10 @@
                 return;
             }
             xgsrUIList.Add(_eventId, currentXgsrUI);
+
+            // Kept so that a release needs neither the event record nor its template.
+            string templateId = RecordManager.Inst.currentXGSREvent.event_template_id;
+            m_uiAssetIds[_eventId] = ConfigManager.Inst.config_xgsr_main.Find(templateId).asset_id;
         }
 
         // currentXgsrUIRoot follows currentXgsrUI and is null if the root object has no
